The key-lookup response is a bare data holder, so every caller has to handle it by hand. Each one compares `RESULT` against "SUCCESS" itself, walks `KEYS` while allowing for it being absent, and parses `repeatCount` from its string form. That invites inconsistent handling, such as a case-sensitive result check in one place and an unguarded `int.Parse` on an empty count in another.

The response should answer the common questions directly: whether the call succeeded, which records belong to a given key name or scan station, and what the repeat-count limit is as a number. This must not change how the JSON is read or written.

Today `GetSfcKeyByValue` holds only three auto-properties: `RESULT`, `MESSAGE` and the `KEYS` list. Its nested `SFCKEYLIST` holds fifteen more, all strings. The comments record two quirks. The response has no CODE field, unlike most others, and `repeatCount` is "sent as a string". That makes the server's contract explicit but leaves all interpretation to whoever consumes the object. Anyone who needs to know whether the lookup worked, or how many repeat checks a barcode allows, must write the same few lines of string comparison and parsing each time.

The cause is simply that the type has no behaviour. Because there is no CODE field, `RESULT` is the only success signal. Its comment lists SUCCESS/ERROR, but nothing stops a caller from comparing with `==`. That comparison quietly fails on "success" or on a value padded with whitespace. `KEYS` may also be null when the server returns ERROR, so any LINQ over it needs a guard first. `repeatCount` is the worst case: `int.Parse(repeatCount)` throws on null, empty or non-numeric text.

I want to add behaviour without touching the wire shape, and that decides the form of the helpers. These classes are probably fed to a JSON serializer that maps public properties by name. A computed property like `IsSuccess { get; }` or `RepeatCountValue { get; }` would turn up as an extra field if the object were ever serialized back out. Some deserializers also trip over getter-only members. Methods are invisible to property-based serializers, so every addition is a method. No existing property changes its name, type or accessor, so any current code reading `RESULT`, `KEYS` or `repeatCount` keeps compiling and gets the same strings.

On the outer class I add `IsSuccess()`, which trims `RESULT` and compares it with "SUCCESS" using `StringComparison.OrdinalIgnoreCase`. A null `RESULT` gives false without throwing. Under the present code, a caller testing `RESULT == "SUCCESS"` against "success" gets false. `IsSuccess()` gives true, which matches the documented meaning. "ERROR" and null both give false.

Next come `FindByName(string name)` and `FindByStation(string station)`. Each returns a fresh `List<SFCKEYLIST>` and never null. When `KEYS` is null they return an empty list, and null entries inside `KEYS` are skipped. I match with `StringComparison.Ordinal` rather than ignoring case. Key names and station codes are identifiers the server issues, and I have no basis to assume that two names differing only in case refer to the same thing. The success check is different, because its value set is fixed and documented. Returning a new list rather than an `IEnumerable` means callers can count or index it without re-running the query, and changing the result cannot change `KEYS`.

I considered a single generic filter taking a predicate. But callers would then write the same lambdas again, and the two lookups that make sense here are by key name and by scan station, the fields that identify a record in context. A combined name-and-station lookup can be built from these two, so I leave it out.

On `SFCKEYLIST` I add `TryGetRepeatCount(out int count)`, following the framework's Try pattern so that a missing limit is an ordinary result, not an exception. It sets `count` to 0 first. It returns false for null, empty or whitespace-only text, and otherwise calls `int.TryParse` on the trimmed text with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the machine's locale cannot affect the result. "3" gives true and 3, and " 5 " gives true and 5. "", null and "abc" all give false with `count` left at 0. A caller's direct `int.Parse` would throw on three of those. I also add `GetRepeatCountOrDefault(int defaultValue)` for the common case where a caller just wants a number with a fallback. It returns the parsed value when `TryGetRepeatCount` succeeds and the supplied default otherwise.

I leave the meaning of the number alone. The comment says only that it is a limit on repeat checks. Whether 0 means "no limit" or "never allow" is the caller's business, so the helpers report the value and do not enforce it. I am also not adding parsers for `isfinish` or `createTime`. The comments name those fields but say nothing about their format, and guessing "Y"/"1"/"true" or a date pattern would bake in assumptions the server has not promised.

The new code needs `System` for `StringComparison` and `Globalization` for the invariant culture and number style. It needs `System.Linq` for `Where` and `ToList`, so those three usings join the existing `System.Collections.Generic`. I update the class summary to mention that the response now carries these helpers. I also update the `SFCKEYLIST` summary and the `repeatCount` property comment to point to `TryGetRepeatCount` as the way to read the value as a number. I avoid the null-conditional operator and keep explicit null checks, which matches the plain style of the rest of the file and does not depend on a newer language version.

Tests should pin several behaviours. `IsSuccess()` gives true for "SUCCESS", "success" and " SUCCESS ", and false for "ERROR", "" and null. `FindByName` and `FindByStation` return an empty list when `KEYS` is null, skip null entries, match exactly and return a list separate from `KEYS`. `TryGetRepeatCount` handles "3", " 5 ", "", null, "abc" and an out-of-range value such as "99999999999", which returns false. `GetRepeatCountOrDefault` returns the supplied default in exactly the cases where `TryGetRepeatCount` is false. A round-trip test should confirm that serializing a populated instance gives the same set of JSON fields as before.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace JSON_RW_DLL.JSON.RET
 {
     /// <summary>
     /// Response listing the key records whose scanned value matches the query. It has no CODE
-    /// field, unlike most responses here.
+    /// field, unlike most responses here, so success is read from RESULT via IsSuccess(); the
+    /// helper methods below do not take part in serialization.
     /// </summary>
     public class GetSfcKeyByValue
     {
@@ -22,8 +26,44 @@
         public List<SFCKEYLIST> KEYS { get; set; }
 
         /// <summary>
+        /// 是否处理成功:RESULT 去除首尾空白后等于 SUCCESS(不区分大小写)
+        /// </summary>
+        public bool IsSuccess()
+        {
+            if (RESULT == null)
+            {
+                return false;
+            }
+            return string.Equals(RESULT.Trim(), "SUCCESS", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按 KEY 名筛选记录(区分大小写);KEYS 为空时返回空列表
+        /// </summary>
+        public List<SFCKEYLIST> FindByName(string name)
+        {
+            if (KEYS == null)
+            {
+                return new List<SFCKEYLIST>();
+            }
+            return KEYS.Where(k => k != null && string.Equals(k.name, name, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// 按扫描站点筛选记录(区分大小写);KEYS 为空时返回空列表
+        /// </summary>
+        public List<SFCKEYLIST> FindByStation(string station)
+        {
+            if (KEYS == null)
+            {
+                return new List<SFCKEYLIST>();
+            }
+            return KEYS.Where(k => k != null && string.Equals(k.station, station, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
         /// One key record. repeatCount is the limit on barcode repeat checks and is sent as a
-        /// string.
+        /// string; use TryGetRepeatCount or GetRepeatCountOrDefault to read it as a number.
         /// </summary>
         public class SFCKEYLIST
         {
@@ -64,7 +104,7 @@
             /// </summary>
             public string projectId { get; set; }
             /// <summary>
-            /// 条码重发检查限制次数
+            /// 条码重发检查限制次数(字符串,数值请用 TryGetRepeatCount 读取)
             /// </summary>
             public string repeatCount { get; set; }
             /// <summary>
@@ -87,6 +127,28 @@
             /// 扫描值
             /// </summary>
             public string value { get; set; }
+
+            /// <summary>
+            /// 将 repeatCount 解析为整数;为空或不是有效整数时返回 false,count 为 0
+            /// </summary>
+            public bool TryGetRepeatCount(out int count)
+            {
+                count = 0;
+                if (string.IsNullOrWhiteSpace(repeatCount))
+                {
+                    return false;
+                }
+                return int.TryParse(repeatCount.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            }
+
+            /// <summary>
+            /// 返回解析后的 repeatCount;无法解析时返回 defaultValue
+            /// </summary>
+            public int GetRepeatCountOrDefault(int defaultValue)
+            {
+                int count;
+                return TryGetRepeatCount(out count) ? count : defaultValue;
+            }
         }
     }
 }
